The client notes window always lists every note a client has, oldest first. For a client with a long history, finding one remark means scrolling and reading row by row. Please add a "Find" box to the window that narrows the list while the user types. A note should stay if its text or its type name contains what was typed, regardless of case, and an empty box should show everything in today's order. Typing should not query the database again. A note that has just been saved must always be visible afterwards, even if the search text would have excluded it.

LoadNotes does everything in one pass today. It clears listNotes, calls GetClientNotes for m_gClientID, sorts the result and adds one row for each note. Nothing in that loop can leave a note out, and the sorted ClientNoteList is a local variable that is gone once the method returns. The user therefore gets the whole history every time, and a search has nothing to work on except the rows themselves.

The simplest approach would be to test each note inside LoadNotes and call that method whenever the search text changes. That would run GetClientNotes once per keystroke, through an ARemoteDataAccessSQL that is probably talking to a server. I prefer to split the method. LoadNotes reads and sorts into a field, and a separate ShowNotes fills the list from that field. Typing only needs ShowNotes, while saving keeps going through LoadNotes and still picks up fresh data.

Hiding rows in place is not a good alternative, because a ListViewItem has no visibility flag. I would have to remove items and later put them back in the right position. Rebuilding from the sorted field keeps the order without extra bookkeeping, and each row's Tag still holds the same ClientNote object. The row that was selected is lost when the list is rebuilt, which I accept. Since edit and delete work on the selected row, it also means that a note the search has hidden cannot be the one they act on.

The match covers the note text and the type name, since both are columns a user would search by. I leave out the date, because its text depends on the regional format and a typed "1" would match far too much. The comparison uses CurrentCultureIgnoreCase, as this is text that people type and read. NoteType can be null, as the existing comment about a blank type column says, so the type name is reached with null-conditional access, and I treat the note text the same way. An empty search is tested first and explicitly. Otherwise a note with neither text nor type would disappear even when nobody is searching.

Take a client with two notes: "Called about invoice" of type "Phone" and "Sent contract" of type "Mail". Under the present lines both rows are always listed. With the new lines, typing "INV" leaves only the first, because "invoice" contains it when case is ignored. Typing "mail" leaves only the second, through its type name. Typing only spaces shows both, because the search text is trimmed before it is used.

Saving needs separate care. Suppose "INV" is in the box and the user adds a note reading "Moved office" with type "Phone". SaveClientNote succeeds, but a plain reload would filter the new note out, and it would look as if the save had failed. EditNote therefore checks the saved note against the search and clears the box if it does not match. Clearing raises TextChanged and redraws once from the notes read earlier, and the LoadNotes call that follows then reads the new state. When the saved note does match, the search text stays, so someone working through several similar notes is not interrupted.

Two side effects are worth knowing. The list is now emptied only after GetClientNotes has returned, so if the read throws, the old rows stay instead of an empty list. Also, EditNote changes the note object before it saves. If SaveClientNote throws and the window stays open, typing in the box would show the changed text although it was not stored. The row's Tag already holds that changed object today, so I leave this alone.

The constructor signature does not change, so FormNewClient still opens the window with the same four arguments and first sees the full list. Tests should pin down matching by text and by type name in mixed case, a note without a type, and the full sorted list for an empty search. They should also check that typing makes no further GetClientNotes call, and that the box is cleared only when the saved note does not match.

@@ -26,6 +26,14 @@
         /// The note type applied to a note on save; it is filled once in the constructor.
         /// </summary>
         private ComboBox comboNoteType;
+        /// <summary>
+        /// Limits the list to the notes whose text or type name contains what is typed here.
+        /// </summary>
+        private TextBox textFind;
+        /// <summary>
+        /// Every note of the client as last read, also those that textFind keeps out of the list.
+        /// </summary>
+        private ClientNoteList m_Notes;
 
         public FormClientNoteList(ARemoteDataAccessSQL rda, Icon icon, Guid clientID, clsApplicationConfiguration config)
         {
@@ -47,11 +55,37 @@
 
         private void LoadNotes()
         {
+            m_Notes = m_RDA.GetClientNotes(m_gClientID);
+            m_Notes.Sort();
+            ShowNotes();
+        }
+
+        private void textFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowNotes();
+        }
+
+        private bool IsFound(ClientNote note)
+        {
+            string find = textFind.Text.Trim();
+            // A note may have no type, so an empty find text is tested on its own.
+            return find.Length == 0
+                || note.Note?.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || note.NoteType?.Name?.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the list from the notes already read, without going to the data access again.
+        /// </summary>
+        private void ShowNotes()
+        {
             listNotes.Items.Clear();
-            ClientNoteList notes = m_RDA.GetClientNotes(m_gClientID);
-            notes.Sort();
-            foreach (ClientNote note in notes)
+            foreach (ClientNote note in m_Notes)
             {
+                if (!IsFound(note))
+                {
+                    continue;
+                }
                 ListViewItem item = new ListViewItem(note.EntryDate.ToString());
                 // A note with no type shows a blank type column.
                 item.SubItems.Add(note.NoteType?.Name);
@@ -75,6 +109,11 @@
                     // chosen.
                     note.NoteType = (ClientNoteType)comboNoteType.SelectedItem ?? note.NoteType;
                     m_RDA.SaveClientNote(note, m_gClientID);
+                    // A note just saved has to appear, so a find text it does not match is cleared.
+                    if (!IsFound(note))
+                    {
+                        textFind.Clear();
+                    }
                     LoadNotes();
                 }
             }
@@ -118,6 +157,8 @@
             TableLayoutPanel table = DialogLayout.Begin(this, "Client Notes", icon, 560, 360,
                 butAdd, butEdit, butDelete, DialogLayout.Button("butClose", "Close", DialogResult.Cancel));
             comboNoteType = DialogLayout.Row(table, "Note type", new ComboBox { Name = "comboNoteType", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" });
+            textFind = DialogLayout.Row(table, "Find", new TextBox { Name = "textFind" });
+            textFind.TextChanged += textFind_TextChanged;
             listNotes = DialogLayout.Row(table, "Notes", new ListView { Name = "listNotes", View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false }, true);
             listNotes.Columns.Add("Date", 130);
             listNotes.Columns.Add("Type", 100);
